The prize wheel's odds are hard-coded as a threshold chain that appears six times in the click handler, so adjusting how often a slot comes up means editing every copy. I'd like designers to be able to set the eight slot weights from the inspector, with today's odds as the default.

Every draw should follow those weights, including the draw made when no locked ball is left. That case covers every ad or no-ad free spin. Today it begins with an even pick over slots 0–6, so a slot set to zero could still come up. A weight table that is unusable should fall back to the current odds and must never stall a spin.

When a spin starts, the click handler picks a prize index before any rotation. On the LuckBtn path, if any of balls 0–46 is still locked (isHave), it draws num from UnityEngine.Random.Range(0, 100) and walks a chain of comparisons against 20, 30, 44, 46, 48, 58 and 98, falling through to 7. If no ball is left, it first takes UnityEngine.Random.Range(0, 7). Only when that lands on 3 does a while loop redraw from the same hard-coded chain until the result is neither 3 nor 7. The WatchBtn path repeats the same block twice, once for players with ads removed and once inside the video callback. Each copy carries its own two chains with the literal thresholds.

This leaves two gaps. First, the odds are magic numbers scattered across six chains, so changing one slot's share means editing a dozen comparison lines and keeping them in step. Second, the no-ball case does not actually follow the table. The comment there says results of 3 or 7 are "redrawn from the same weighted table", but the first pick is uniform over 0–6. A designer who sets a slot's weight to zero could still see that slot about once in seven spins on that path. Both WatchBtn copies set isHave = false right after computing it, so every watch spin goes down that path. That makes the uniform pick the normal case for free spins, not a corner case.

The option I want is a public int array prizeWeights under a Header, like the other inspector fields. It holds one weight per slot, and the initializer { 20, 10, 14, 2, 2, 10, 40, 2 } reproduces today's odds exactly. Those numbers come straight from the differences between the thresholds. Slot 0 covers 0–19, slot 1 covers 20–29, slot 2 covers 30–43, slots 3 and 4 cover 44–45 and 46–47, slot 5 covers 48–57, slot 6 covers 58–97, and slot 7 covers 98–99. An existing scene has no serialized value for the new field, so it gets the initializer and behaves as before.

I want the smallest disruption to the click handler, so I am keeping the existing chains and changing only what they compare against. A private method, RefreshPrizeBounds, turns the weights into running totals in prizeBounds and sets prizeTotal to their sum. Each chain then draws num from Range(0, prizeTotal) and compares against prizeBounds[0] through prizeBounds[6], with the final else still giving 7. With the default weights the bounds are 20, 30, 44, 46, 48, 58, 98 and the total is 100. The chains therefore compare against the same numbers as now and consume the same single Range(0, 100) call per draw. For example, num 50 fails every test up to 48 and passes 50 < 58, giving slot 5, both before and after. RefreshPrizeBounds runs once per click, right before the isHave branch, so an inspector change made while playing takes effect on the next spin.

Collapsing the three sites into one shared picker method is the other option the duplication invites. That would be tidier, but it would remove several hundred lines of working code at three sites in a handler the ad SDK calls back into. The point here is the option, not a rewrite of the handler. Keeping the chain shape also keeps each site readable next to its neighbours, which still hold the same button-disabling and ChangeNum sequence.

For the no-ball branch I am turning the "uniform pick, then while" into a do-while around the chain. The draw always comes from the weighted table at least once and repeats while it lands on 3 or 7. This changes behaviour on purpose, and it is what the comment already claims happens. With default weights, the chance of slot 6 in the no-ball case is currently 1/7 plus 1/7 of 40/96, about 0.20. Afterwards it is 40/96, about 0.42, because the non-ball weights sum to 96. Slot 4 drops from roughly 0.15 to 2/96. That affects every watch spin. I want it stated plainly, because the payouts there shift even though nobody touches the inspector. Slots 3 and 7 are still never returned on that path, so the existing expectation that a watch spin never yields index 7 still holds.

The do-while brings a new hazard. If every slot other than 3 and 7 has weight zero, every draw lands on a ball slot and the loop never ends, freezing the game inside a button click or an ad callback. RefreshPrizeBounds therefore checks the table before using it. It has to be a non-null array of exactly eight entries, none negative, and the weights outside slots 3 and 7 must sum to more than zero. If any check fails it uses a private static readonly copy of the default table. Requiring exactly eight entries matters because LoadBox only knows cases 0–7 and ChangeNum turns the index into index * 45 degrees. A longer array would aim at slots the wheel art does not have.

Zero weights inside a valid table behave correctly with running totals. If slot 0 weighs zero, prizeBounds[0] is 0 and num < 0 never holds. If a middle slot weighs zero, its bound equals the previous one, so the chain skips it. Take weights { 20, 10, 14, 2, 0, 10, 40, 2 }: the bounds are 20, 30, 44, 46, 46, 56, 96, 98 and the total is 98. A draw of 46 fails the slot-3 and slot-4 tests and lands on slot 5, and slot 4 can never come up. If slot 7 weighs zero, prizeBounds[6] equals prizeTotal, and since num is always below prizeTotal the final else is never reached.

Negative weights are treated as invalid and not clamped. A negative entry would make the running totals go backwards and silently hand its range to a neighbour. Rejecting the whole table and using the defaults is easier to notice in play than odds that are quietly wrong.

prizeBounds is allocated once with eight entries and refilled in place, so a spin allocates nothing new. num remains a field as before. It still holds the last draw after the pick, which is all it was used for.

Some comments now need to change. The class summary should mention that the pick is weighted by prizeWeights. The comment on the LuckBtn chain lists the literal shares per index, and it should now describe the running-total rule and present those shares as the defaults. The no-ball comment should say the draw repeats from the weighted table until it avoids the ball slots, which the do-while now makes true. I am leaving the WatchBtn copies' isHave = false lines alone. Whether free spins should ever award balls is a separate question from configurable odds.

Nothing changes for the rest of the program. The _intance field, _index and the reward mapping in LoadBox stay as they are, so a test that compares OpenBoxTip's reward text against the label for TableTip._intance._index still lines up, and the button names the handler switches on are untouched.

A test should pin several things down. With default weights, draws at the old boundaries map the same way as before: 19 to 0, 20 to 1, 97 to 6 and 98 to 7. A slot with weight zero never appears over many LuckBtn spins, and also never appears on a watch spin with ads removed. The no-ball path never yields 3 or 7. A table of the wrong length, a negative entry, or one where only slots 3 and 7 have weight falls back to the default odds and the spin still completes, with no hang.

@@ -7,8 +7,8 @@
 using Random = UnityEngine.Random;
 
 /// <summary>
-/// Prize wheel panel. A spin picks a prize index 0–7 first, then rotates the wheel to that index's
-/// 45° slot, and LoadBox shows the matching reward once the wheel stops.
+/// Prize wheel panel. A spin picks a prize index 0–7 first, weighted by prizeWeights, then rotates
+/// the wheel to that index's 45° slot, and LoadBox shows the matching reward once the wheel stops.
 /// </summary>
 public class TableTip : MonoBehaviour
 {
@@ -41,6 +41,19 @@
     public int _index = 0;
     [Header("是否发放奖励")]
     public bool isGet = false;
+
+    [Header("奖品权重(对应转盘格子0-7)")]
+    public int[] prizeWeights = new int[] { 20, 10, 14, 2, 2, 10, 40, 2 };
+    /// <summary>
+    /// Used instead of prizeWeights when the inspector values cannot be drawn from.
+    /// </summary>
+    private static readonly int[] defaultPrizeWeights = new int[] { 20, 10, 14, 2, 2, 10, 40, 2 };
+    /// <summary>
+    /// Running totals of the weights in use, rebuilt by RefreshPrizeBounds before each draw.
+    /// prizeTotal is their sum and the size of the draw.
+    /// </summary>
+    private int[] prizeBounds = new int[8];
+    private int prizeTotal = 100;
 
     private int num;
     /// <summary>
@@ -324,6 +337,46 @@
         }
     }
     /// <summary>
+    /// Fills prizeBounds and prizeTotal from prizeWeights. Falls back to the default table when the
+    /// inspector array does not hold exactly 8 non-negative weights, or when every slot other than
+    /// the ball slots 3 and 7 weighs zero, since the no-ball redraw could then never end.
+    /// </summary>
+    void RefreshPrizeBounds()
+    {
+        int[] weights = prizeWeights;
+        bool valid = weights != null && weights.Length == 8;
+        if (valid)
+        {
+            int other = 0;
+            for (int i = 0; i < 8; i++)
+            {
+                if (weights[i] < 0)
+                {
+                    valid = false;
+                    break;
+                }
+                if (i != 3 && i != 7)
+                {
+                    other += weights[i];
+                }
+            }
+            if (other <= 0)
+            {
+                valid = false;
+            }
+        }
+        if (!valid)
+        {
+            weights = defaultPrizeWeights;
+        }
+        prizeTotal = 0;
+        for (int i = 0; i < 8; i++)
+        {
+            prizeTotal += weights[i];
+            prizeBounds[i] = prizeTotal;
+        }
+    }
+    /// <summary>
     /// Prepares a spin for the current _index. Call it only after _index has been chosen.
     /// </summary>
     void ChangeNum()
@@ -381,37 +434,39 @@
                         isHave = true;
                     }
                 }
+                RefreshPrizeBounds();
                 if (isHave)
                 {
-                    // Weighted pick from num 0–99: index 0 gets 20, index 1 gets 10, index 2 gets
-                    // 14, index 3 gets 2, index 4 gets 2, index 5 gets 10, index 6 gets 40 and
-                    // index 7 gets 2.
-                    num = UnityEngine.Random.Range(0, 100);
-                    if (num < 20)
+                    // Weighted pick from num 0 to prizeTotal - 1. Slot i takes the draws below
+                    // prizeBounds[i] and at or above the bound before it. The default prizeWeights
+                    // give index 0 20, index 1 10, index 2 14, index 3 2, index 4 2, index 5 10,
+                    // index 6 40 and index 7 2 out of 100.
+                    num = UnityEngine.Random.Range(0, prizeTotal);
+                    if (num < prizeBounds[0])
                     {
                         _index = 0;
                     }
-                    else if (num < 30)
+                    else if (num < prizeBounds[1])
                     {
                         _index = 1;
                     }
-                    else if (num < 44)
+                    else if (num < prizeBounds[2])
                     {
                         _index = 2;
                     }
-                    else if (num < 46)
+                    else if (num < prizeBounds[3])
                     {
                         _index = 3;
                     }
-                    else if (num < 48)
+                    else if (num < prizeBounds[4])
                     {
                         _index = 4;
                     }
-                    else if (num < 58)
+                    else if (num < prizeBounds[5])
                     {
                         _index = 5;
                     }
-                    else if (num < 98)
+                    else if (num < prizeBounds[6])
                     {
                         _index = 6;
                     }
@@ -422,37 +477,36 @@
                 }
                 else
                 {
-                    // No locked ball is left to give, so results of 3 or 7 (the ball slots) are
-                    // redrawn from the same weighted table.
-                    _index = UnityEngine.Random.Range(0, 7);
-                    while (_index == 3 || _index == 7)
-                    {
-                        num = UnityEngine.Random.Range(0, 100);
-                        if (num < 20)
+                    // No locked ball is left to give, so the draw repeats from the same weighted
+                    // table until it lands on a slot other than 3 or 7 (the ball slots).
+                    do
+                    {
+                        num = UnityEngine.Random.Range(0, prizeTotal);
+                        if (num < prizeBounds[0])
                         {
                             _index = 0;
                         }
-                        else if (num < 30)
+                        else if (num < prizeBounds[1])
                         {
                             _index = 1;
                         }
-                        else if (num < 44)
+                        else if (num < prizeBounds[2])
                         {
                             _index = 2;
                         }
-                        else if (num < 46)
+                        else if (num < prizeBounds[3])
                         {
                             _index = 3;
                         }
-                        else if (num < 48)
+                        else if (num < prizeBounds[4])
                         {
                             _index = 4;
                         }
-                        else if (num < 58)
+                        else if (num < prizeBounds[5])
                         {
                             _index = 5;
                         }
-                        else if (num < 98)
+                        else if (num < prizeBounds[6])
                         {
                             _index = 6;
                         }
@@ -460,7 +514,7 @@
                         {
                             _index = 7;
                         }
-                    }
+                    } while (_index == 3 || _index == 7);
                 }
 
                 
@@ -492,34 +546,35 @@
                     }
                     isHave = false;
 
+                    RefreshPrizeBounds();
                     if (isHave)
                     {
-                        num = UnityEngine.Random.Range(0, 100);
-                        if (num < 20)
+                        num = UnityEngine.Random.Range(0, prizeTotal);
+                        if (num < prizeBounds[0])
                         {
                             _index = 0;
                         }
-                        else if (num < 30)
+                        else if (num < prizeBounds[1])
                         {
                             _index = 1;
                         }
-                        else if (num < 44)
+                        else if (num < prizeBounds[2])
                         {
                             _index = 2;
                         }
-                        else if (num < 46)
+                        else if (num < prizeBounds[3])
                         {
                             _index = 3;
                         }
-                        else if (num < 48)
+                        else if (num < prizeBounds[4])
                         {
                             _index = 4;
                         }
-                        else if (num < 58)
+                        else if (num < prizeBounds[5])
                         {
                             _index = 5;
                         }
-                        else if (num < 98)
+                        else if (num < prizeBounds[6])
                         {
                             _index = 6;
                         }
@@ -530,35 +585,34 @@
                     }
                     else
                     {
-                        _index = UnityEngine.Random.Range(0, 7);
-                        while (_index == 3 || _index == 7)
-                        {
-                            num = UnityEngine.Random.Range(0, 100);
-                            if (num < 20)
+                        do
+                        {
+                            num = UnityEngine.Random.Range(0, prizeTotal);
+                            if (num < prizeBounds[0])
                             {
                                 _index = 0;
                             }
-                            else if (num < 30)
+                            else if (num < prizeBounds[1])
                             {
                                 _index = 1;
                             }
-                            else if (num < 44)
+                            else if (num < prizeBounds[2])
                             {
                                 _index = 2;
                             }
-                            else if (num < 46)
+                            else if (num < prizeBounds[3])
                             {
                                 _index = 3;
                             }
-                            else if (num < 48)
+                            else if (num < prizeBounds[4])
                             {
                                 _index = 4;
                             }
-                            else if (num < 58)
+                            else if (num < prizeBounds[5])
                             {
                                 _index = 5;
                             }
-                            else if (num < 98)
+                            else if (num < prizeBounds[6])
                             {
                                 _index = 6;
                             }
@@ -566,7 +620,7 @@
                             {
                                 _index = 7;
                             }
-                        }
+                        } while (_index == 3 || _index == 7);
                     }
 
 
@@ -598,34 +652,35 @@
                             }
                         }
                         isHave = false;
+                        RefreshPrizeBounds();
                         if (isHave)
                         {
-                            num = UnityEngine.Random.Range(0, 100);
-                            if (num < 20)
+                            num = UnityEngine.Random.Range(0, prizeTotal);
+                            if (num < prizeBounds[0])
                             {
                                 _index = 0;
                             }
-                            else if (num < 30)
+                            else if (num < prizeBounds[1])
                             {
                                 _index = 1;
                             }
-                            else if (num < 44)
+                            else if (num < prizeBounds[2])
                             {
                                 _index = 2;
                             }
-                            else if (num < 46)
+                            else if (num < prizeBounds[3])
                             {
                                 _index = 3;
                             }
-                            else if (num < 48)
+                            else if (num < prizeBounds[4])
                             {
                                 _index = 4;
                             }
-                            else if (num < 58)
+                            else if (num < prizeBounds[5])
                             {
                                 _index = 5;
                             }
-                            else if (num < 98)
+                            else if (num < prizeBounds[6])
                             {
                                 _index = 6;
                             }
@@ -636,35 +691,34 @@
                         }
                         else
                         {
-                            _index = UnityEngine.Random.Range(0, 7);
-                            while (_index == 3 || _index == 7)
-                            {
-                                num = UnityEngine.Random.Range(0, 100);
-                                if (num < 20)
+                            do
+                            {
+                                num = UnityEngine.Random.Range(0, prizeTotal);
+                                if (num < prizeBounds[0])
                                 {
                                     _index = 0;
                                 }
-                                else if (num < 30)
+                                else if (num < prizeBounds[1])
                                 {
                                     _index = 1;
                                 }
-                                else if (num < 44)
+                                else if (num < prizeBounds[2])
                                 {
                                     _index = 2;
                                 }
-                                else if (num < 46)
+                                else if (num < prizeBounds[3])
                                 {
                                     _index = 3;
                                 }
-                                else if (num < 48)
+                                else if (num < prizeBounds[4])
                                 {
                                     _index = 4;
                                 }
-                                else if (num < 58)
+                                else if (num < prizeBounds[5])
                                 {
                                     _index = 5;
                                 }
-                                else if (num < 98)
+                                else if (num < prizeBounds[6])
                                 {
                                     _index = 6;
                                 }
@@ -672,7 +726,7 @@
                                 {
                                     _index = 7;
                                 }
-                            }
+                            } while (_index == 3 || _index == 7);
                         }
 
 
